The group form saves name and description with any leading or trailing blanks the user typed, though the duplicate check ignores them. A group saved that way can then be refused as a duplicate of itself when altered. Store both without outer blanks, and let such existing groups be altered.

The duplicate test asks `GrupoRepBI.ExisteNomeCadastrado` about the trimmed name, but `SetarCampos` copies the raw text of both boxes into `_grupoEnt`. So the name that is checked and the name that is stored can differ. Typing "PORTARIA " checks "PORTARIA" and stores "PORTARIA " with the blank. The same condition then compares the trimmed box text with `_grupoEnt.nomeGrupo` untrimmed, so for that group "PORTARIA" != "PORTARIA " is true and the name counts as changed although nobody touched it. If the lookup treats the two spellings as equal, which is probable for trailing blanks in many databases but still has to be checked, the user gets the already-registered warning for the group being altered, even when only the description changes.

I trim at the point where the values enter the entity, so what is stored is what was checked. Dropping the trim from the check instead would make the two agree as well, but it would let names through that look identical on screen. The description gets the same treatment, since outer blanks mean nothing there either.

Trimming on save does not help groups that already carry blanks, so the comparison has to trim the entity's name too. I put that in a small method beside `SetarCampos`. The form is also opened for insertion with no group passed in, so the entity's name may be null at that moment; I treat null as empty text, and a typed name still counts as different, as it does now. Upper-casing of the name stays.

With the new lines, "PORTARIA " is stored as "PORTARIA", and altering a group stored as "PORTARIA " compares "PORTARIA" with "PORTARIA" and goes on to save, which also cleans the name. A test should pin down both of these, plus two cases that must still warn: inserting a name that exists, and renaming a group to another group's name. Blanks inside a name, as in "PORTARIA SUL", must survive.

@@ -337,7 +337,7 @@
             txtDescricao.Focus();
             return false;
          }
-         else if (GrupoRepBI.ExisteNomeCadastrado(txbNome.Text.Trim(), _empregadorId) && (txbNome.Text.Trim() != _grupoEnt.nomeGrupo))
+         else if (GrupoRepBI.ExisteNomeCadastrado(txbNome.Text.Trim(), _empregadorId) && NomeFoiAlterado())
          {
             string mensagemStatus = Resources.msgAVISO_NOME_GRUPO_REP_JA_CADASTRADO;
             frmMensagem msg = new frmMensagem();
@@ -349,12 +349,23 @@
          return true;
       }
 
+      /// <summary>
+      /// Tells whether the typed name differs from the one the group already has. Both sides are
+      /// trimmed, because a group saved earlier may carry outer blanks in its name.
+      /// </summary>
+      private bool NomeFoiAlterado()
+      {
+         // A group being inserted may have no name yet.
+         string nomeAtual = _grupoEnt.nomeGrupo ?? "";
+         return txbNome.Text.Trim() != nomeAtual.Trim();
+      }
+
       private void SetarCampos()
       {
-         // Values are stored untrimmed, although the checks above compared trimmed text; ToUpper
-         // keeps the stored name upper case, matching the casing of the name box.
-         _grupoEnt.descGrupo = txtDescricao.Text;
-         _grupoEnt.nomeGrupo = txbNome.Text.ToUpper();
+         // Values are stored trimmed, just as the checks above compared them; ToUpper keeps the
+         // stored name upper case, matching the casing of the name box.
+         _grupoEnt.descGrupo = txtDescricao.Text.Trim();
+         _grupoEnt.nomeGrupo = txbNome.Text.Trim().ToUpper();
          _grupoEnt.empregadorId = _empregadorId;
       }
 
